While an upgrade package is being prepared, the status line gives no sign of how far the work has come. Copying the package file reports nothing, and unpacking it only repeats the same fixed text, so a large package on slow media looks like a hang and invites someone to cut the power. The status should say which step is under way and, for copying and unpacking, the percentage done measured in bytes. Restoring from a source directory need only name the step. Status text should still begin with the state's name, and the prepared package contents must stay the same.

The state does its work in two long phases. First the package is brought into the output folder, either through Manifest.ExtractFromManifest or through File.Copy, and then zip.ExtractAll unpacks it there. Neither way of bringing the package in touches the status here. During unpacking, zip_ExtractProgress does call ld6.UpdateStatus, but always with Name, which is the fixed text "Unpacking upgrade software" given to the base constructor. However many events arrive, the words never change.

The cause is that nothing here measures anything. File.Copy is one blocking call that offers no way to look in while it runs. The zip handler receives a full ExtractProgressEventArgs but uses only ExtractLocation, and only to ask whether that directory exists. The library already supplies the event type, the current entry and the bytes written so far, so the unpacking half needs no new source of information, only some arithmetic over what arrives.

I want the percentage to follow bytes and not the number of entries. An installer package typically mixes many tiny files with a few very large ones, and an entry count would race to a high figure and then stand still on the big file, which is exactly the hang-like picture I am trying to remove. Summing UncompressedSize over the entries before extraction gives the total, and it costs little because ZipFile.Read has already loaded the entry list.

Within the handler two event types matter. Extracting_EntryBytesWritten carries BytesTransferred for the entry in progress, so it is added temporarily to the bytes of the finished entries. Extracting_AfterExtractEntry marks an entry as complete, and only then does its full size move into the running total. Keeping these apart avoids counting an entry twice. The Directory.Exists test goes away: it says nothing about progress, and the byte events probably carry no extract location at all, in which case it would silently drop the very events I need.

For the copy I replace File.Copy with a read and write loop over two FileStreams, using a buffer of 1024 * 1024 bytes. Calling the native copy routine with a progress callback would also work, but it means interop declarations in a class that is otherwise purely managed. The loop keeps the essentials of the old call: the destination is created or overwritten through FileMode.Create, and a missing source still throws from the open. I open the source with FileShare.ReadWrite so that a handle held by another process is less likely to block the copy.

A stream copy does not carry file metadata by itself. I set the last write time from the source after both streams are closed, since that is cheap and helps anyone who inspects the folder later. Attributes such as read-only are not carried over, which is a small difference from File.Copy. It should not matter, because the copied package is opened for reading by ZipFile.Read and its content is identical.

The manifest branch is different. ExtractFromManifest is called with a manifest and a folder and gives me nothing to hook into at this call, so I would have to invent a figure. I prefer to state the step honestly, as "restoring package" after the state name, with no percentage. Teaching that method to report progress would be a separate piece of work in another class.

Both measured phases share the same small bookkeeping: a step name, a total, the bytes completed and the last percentage shown. BeginStep sets all four and immediately reports, so the user sees the new step even before the first block is finished. The reset matters because the state is a single static instance, and figures left by one run or one phase must not leak into the next. ReportProgress sends text only when the percentage rises, which caps each step at 101 updates, from 0 to 100, regardless of how many events the library raises.

Take a package whose zip holds one entry of 300 bytes and one of 100 bytes. Today every accepted event yields "Unpacking upgrade software" and nothing else. With the new arithmetic the total is 400; the step opens at "Unpacking upgrade software: extracting files 0%", a byte event with 150 bytes written in the first entry gives 15000 / 400, shown as 37%, completion of that entry gives 75%, and completion of the second gives 100%. For the copy, a package of exactly ten buffers whose reads each fill the buffer goes from 0% to 100% in steps of ten, where today File.Copy shows nothing until it returns.

The edge cases sit mostly in the division. A package with only empty entries, or an empty file, has a total of zero, so the percentage is taken as 100 without dividing. The result is also clamped at 100 in case the bytes written ever exceed the sizes the archive declares. The sums are long values, so multiplying by 100 is no concern for any realistic package. An extraction or copy that throws still propagates as it does now, since I add no catch around either call.

The status calls during the copy run on the same thread as the work, just as the zip handler's call does today, so I do not introduce a new threading situation. What still has to be checked is whether anything compares the status text for equality with the state name; probably it is only displayed, and keeping the name as a prefix is the gentlest choice. RunState and ProcessUSBState only refer to UnpackUpgradeState.Instance, which keeps its name and type.

A test should pin the text sequence for a small zip with known entry sizes: it starts at 0%, never goes down, never repeats a value within a step and ends at 100%. It should also run the state twice on the same instance to show that the second run starts from 0% again, cover a zero-length total, and compare the copied file byte for byte with its source, including one whose length is not a multiple of the buffer size.

@@ -2,7 +2,9 @@
  * Prepares an upgrade package for installation. Under impersonation of the configured admin
  * account, it recreates d:\Upgrade and fills it from the Manifest held in ld6.ShutdownData, either
  * by extracting it from a source directory or by copying a single package file, then unzips the
- * package into that same folder. If the first subdirectory holds Install.exe, that path is handed
+ * package into that same folder. The status names the current step and, while the package file is
+ * copied or unpacked, the percentage of bytes done.
+ * If the first subdirectory holds Install.exe, that path is handed
  * to ExecuteInstallerState and the machine moves to StopExternalApps; otherwise UpgradeErrorState
  * receives an error message and the state fails.
  */
@@ -21,6 +23,15 @@
         private const string upgradeOutput = @"d:\Upgrade";
 
         private static UnpackUpgradeState instance = new UnpackUpgradeState();
+
+        private const int copyBufferSize = 1024 * 1024;
+
+        // Progress of the step under way. The state is a single instance, so BeginStep resets
+        // all of these before each step.
+        private string stepName;
+        private long stepTotal;
+        private long stepDone;
+        private int lastPercent;
 
         private UnpackUpgradeState()
             : base("Unpacking upgrade software", UpgradeErrorState.Instance)
@@ -49,13 +60,19 @@
                 if (Directory.Exists(m.SourcePath))
                 {
                     // Restore installation file to the temp upgrade directory
+                    ld6.UpdateStatus(Name + ": restoring package");
                     Manifest.ExtractFromManifest(m, outputfolder);
                 }
                 else
-                    File.Copy(m.SourcePath, upgradefile, true);
+                    CopyPackage(m.SourcePath, upgradefile);
 
                 using (ZipFile zip = ZipFile.Read(upgradefile))
                 {
+                    long totalBytes = 0;
+                    foreach (ZipEntry entry in zip)
+                        totalBytes += entry.UncompressedSize;
+
+                    BeginStep("extracting files", totalBytes);
                     zip.ExtractProgress += zip_ExtractProgress;
                     // The package is unpacked next to itself in the output folder, overwriting any
                     // file that has the same name.
@@ -79,13 +96,41 @@
         }
 
         /// <summary>
-        /// Refreshes the status with this state's name on each progress event whose extract
-        /// location already exists.
+        /// Copies the package file block by block, so that the status can follow the copy.
+        /// </summary>
+        private void CopyPackage(string source, string destination)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                BeginStep("copying package", input.Length);
+
+                byte[] buffer = new byte[copyBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    stepDone += read;
+                    ReportProgress(0);
+                }
+            }
+
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        }
+
+        /// <summary>
+        /// Follows the unpacking in bytes. An entry counts as done only once it is complete;
+        /// until then its written bytes are added for display only.
         /// </summary>
         void zip_ExtractProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e)
         {
-            if (Directory.Exists(e.ExtractLocation))
-                ld6.UpdateStatus(Name);
+            if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                ReportProgress(e.BytesTransferred);
+            else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+            {
+                stepDone += e.CurrentEntry.UncompressedSize;
+                ReportProgress(0);
+            }
         }
 
         private static void ForceDeleteDirectory(string path)
@@ -109,5 +154,29 @@
 
             directory.Delete(true);
         }
+
+        private void BeginStep(string step, long totalBytes)
+        {
+            stepName = step;
+            stepTotal = totalBytes;
+            stepDone = 0;
+            lastPercent = -1;
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Updates the status when the percentage of the current step has risen. pendingBytes are
+        /// bytes of an unfinished entry that are not yet part of stepDone.
+        /// </summary>
+        private void ReportProgress(long pendingBytes)
+        {
+            // A step without any bytes has nothing left to do.
+            int percent = stepTotal > 0 ? (int)Math.Min(100L, (stepDone + pendingBytes) * 100 / stepTotal) : 100;
+            if (percent <= lastPercent)
+                return;
+
+            lastPercent = percent;
+            ld6.UpdateStatus(string.Format("{0}: {1} {2}%", Name, stepName, percent));
+        }
     }
 }
